In survival mode the gold reward only grows when the player lands the killing blow. The kill event already says who assisted, but that information is ignored, so a player who wears enemies down for others to finish earns nothing for it.

Assists by the player during a running round should count too, each worth half of what the same kill would have paid its killer at that moment. One kill must never pay the player twice, and helping towards one's own death must pay nothing. Rewards for the player's own kills stay as they are.

The handler for kill events receives the killer, the killed character, the assists, the hit type and the weapon type. Today it tests one condition, that the killer is the tracked player and the round is in progress, and only then adds to the sum. The assists parameter is never read, so the data needed to credit a helper reaches this class and is dropped.

The consequence is easy to see with numbers. With a kill rate of 2, a kill by the player 30 seconds into the round adds 2 times 30, which is 60. If somebody else lands the last hit at the same second and the player is among the assists, the condition is false and the sum gains 0. A player who did much of the work on that enemy is treated exactly like one who was never there, which is a harsh rule for a mode built around surviving alongside others.

The value of an assist should follow the value of the kill rather than be a flat amount. The reward already rises with the time passed in the round, and a flat bonus would be generous early and meaningless late. Taking half of the kill's worth at that moment keeps the same curve and keeps the killing blow the better outcome. In the example above the assist then adds 30 and the player's own kill still adds 60. Over a short round with a kill at 30 seconds and an assist at 45 seconds, the present code ends with a sum of 60. With the assist credited, the second event is worth 90 to its killer and 45 to the player, so the sum becomes 105.

I considered reading the half from the configuration, the way the kill rate is presumably tuned. That would need a new config property outside this class and a value for it wherever the settings live, and a missing value could quietly turn the feature off or break the mode. A constant inside the class keeps the rule in one place and can move into the configuration later if somebody wants to balance it. It also means no new dependency, so the container binding for survival and the tests that construct the calculator by hand go on compiling as they are.

I also considered a second running total for assists. Nothing needs the two apart: they go into the same pot and are split by the survivors together. One sum is enough, and it leaves the final calculation alone. The name _sumKillReward becomes slightly narrower than its content, since it now also holds the player's part in other characters' kills, so I put a comment on the field instead of renaming it or carrying a parallel total around.

The order of the checks matters. The round check comes first and applies to both cases, so an assist outside the round counts for as little as a kill does now. Then comes the killer check, and the assist is considered only if the killer is somebody else. If the event source ever lists the killer among the assists as well, the player gets the full value once, not one and a half times. The search through the assists stops at the first match, so a list that names the player twice still pays a single half share.

The player's own death needs a decision. A character could conceivably show up among the assists on its own death, for example through damage it did to itself, and paying for that would be absurd, so the assist branch requires that the killed character is not the player. I leave the killer branch without such a condition: an event where the player is both killer and killed adds the full value today, and changing that is a separate question from crediting assists.

The assists argument is an IEnumerable, and since nothing here reads it yet, nothing here has ever depended on it being set. Whoever raises the event may well pass null when nobody helped, and a handler that starts enumerating it would then throw on an event it handles fine today. I treat null as an empty list, which describes the same situation.

To serve both cases, the time-based calculation has to return a value instead of adding it to the sum itself. The arithmetic stays the kill rate times the time passed, so a player's own kill contributes exactly what it does now. The helper is private, so its new name and return type concern nobody else. The class comment speaks only of the player's kills, so it has to mention assists and the half share as well.

Tests should pin down the half value of an assist in a running round, zero for an assist outside the round, the full value and nothing more when the player is both killer and listed assistant, zero for an assist on the player's own death, and no exception for null assists. Existing survival tests that raise kills by other characters with the player among the assists would now expect a higher reward; whether any do still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Builds a survival gold reward from the player's kills during a round, each kill worth more the
- * later in the round it happens, then splits the total by the number of survivors. Initialize
- * subscribes to kill events and resets the sum, the handler adds to the sum while the round runs,
- * and CalculateReward reads it whenever it is called and adds a fixed battle reward.
+ * Builds a survival gold reward from the player's kills and assists during a round, each kill worth
+ * more the later in the round it happens and an assist worth half of the kill, then splits the total
+ * by the number of survivors. Initialize subscribes to kill events and resets the sum, the handler
+ * adds to the sum while the round runs, and CalculateReward reads it whenever it is called and adds
+ * a fixed battle reward.
  */
+using System.Collections.Generic;
 using GameCore.Game.Characters.CharacterEvents.Interfaces;
 using GameCore.Game.Characters.CharacterStorage.Interfaces;
 using GameCore.Game.Characters.Interfaces;
@@ -16,6 +18,9 @@
 {
 	public class RewardCalculatorSurvival : IRewardCalculator
 	{
+		// Part of a kill's worth that the player gets for assisting in it.
+		private const float AssistShare = 0.5f;
+
 		private readonly IGameRoundController _gameRoundController;
 		private readonly ICharacterEvents _characterEvents;
 		private readonly IConfigsProvider _configsProvider;
@@ -24,6 +29,7 @@
 		private ICharacter _player;
 		private int _killRate;
 		private int _battleReward;
+		// Holds the player's own kills and the player's share in kills made by others.
 		private float _sumKillReward;
 
 		public RewardCalculatorSurvival(IGameRoundController gameRoundController, ICharacterEvents characterEvents,  IConfigsProvider configsProvider, ICharactersStorage charactersStorage)
@@ -44,23 +50,53 @@
 			_sumKillReward = 0;
 		}
 
-		private void OnCharacterKill(ICharacter killer, ICharacter killed, System.Collections.Generic.IEnumerable<ICharacter> assists, GameCore.Game.Characters.Avatars.Enums.EHitType hitType, GameCore.Game.Characters.Weapons.Enums.EWeaponType weaponType)
+		private void OnCharacterKill(ICharacter killer, ICharacter killed, IEnumerable<ICharacter> assists, GameCore.Game.Characters.Avatars.Enums.EHitType hitType, GameCore.Game.Characters.Weapons.Enums.EWeaponType weaponType)
 		{
-			// Only kills made by the tracked player while the round is in progress count.
-			if (killer == _player && _gameRoundController.RoundInProgress)
+			// Kills and assists count only while the round is in progress.
+			if (!_gameRoundController.RoundInProgress)
 			{
-				CalculateRewardForKill();
+				return;
+			}
+
+			// The killer is checked first, so one kill never pays the tracked player twice.
+			if (killer == _player)
+			{
+				_sumKillReward += GetKillReward();
+			}
+			else if (killed != _player && IsPlayerAmong(assists))
+			{
+				// A kill worth 60 to its killer adds 30 for the assist.
+				_sumKillReward += GetKillReward() * AssistShare;
 			}	
 		}
 
-		private void CalculateRewardForKill()
+		private bool IsPlayerAmong(IEnumerable<ICharacter> assists)
+		{
+			// A kill without a list of assists has nobody to credit.
+			if (assists == null)
+			{
+				return false;
+			}
+
+			foreach (var assist in assists)
+			{
+				if (assist == _player)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private float GetKillReward()
 		{
 			float timePassed = _gameRoundController.TimePassed;
 			
-			// A rate of 2 and a kill 30 seconds into the round add 60.
+			// With a rate of 2, a kill 30 seconds into the round is worth 60.
 			float reward = _killRate * timePassed;
 			
-			_sumKillReward += reward;
+			return reward;
 		}
 		
 		public int CalculateReward()
